The level's inventory panel keeps things on screen that are no longer true. A spendable item that has been used up stays as a holder showing zero, and one that drops out of the level's resource list keeps its last count forever. Hero holders are also wrong whenever two shown worker types share one icon. The count then depends on which worker is looked at last, and the icon can vanish while workers of the other type still exist. Spent items should leave the panel, and a shared hero icon should show the total.

The panel keeps two dictionaries of InventoryObject holders, both keyed by sprite, and the field comment says plainly that entries sharing a sprite share a holder. For resources that is harmless, because each resource key is itself a sprite. For heroes it is not, because PeopleTypesToShow maps worker types to sprites, and nothing stops two types from pointing at the same icon.

UpdateHeroes works per type while the holder is per sprite. For each shown worker it counts the workers of that worker's own type and calls UpdateCount on the sprite's holder with that number. If types A and B share sprite S, with one A worker and three B workers, the holder ends up with whatever count belongs to the last worker in the list, 1 or 3 and never 4. The cleanup pass is worse. It walks PeopleTypesToShow, and for any type with zero workers whose sprite has a holder, it destroys that holder. With two A workers and no B workers, the first loop sets S to 2. The second pass then sees B with zero workers, finds a holder for S, and destroys it. The panel shows no heroes although two exist.

The fix for heroes is to count per sprite, because that is the unit the holder represents. I build a Dictionary<Sprite, int> in one pass over GetWorkers(), skipping workers whose type is not in PeopleTypesToShow and adding one to the entry for the mapped sprite. Then I create or update one holder per sprite with its total, and drop every holder whose sprite has no entry. For the two examples, S shows 4 in the first case and 2 in the second, and it stays on screen in both. It also removes the quadratic recount the per-worker loop did, though that is a side benefit and not the reason.

The resource side has the gap the header comment admits: resource holders are kept once created. UpdateResources only walks what the ResourceList contains now. A holder for a sprite that has left the list is never touched again, so its last count stays frozen. A spendable item whose count reaches zero keeps a holder showing 0. Take the clock item, which the test registers as applicable with the action "ApplyTimeFreeze" and which is spendable when NonSpendableResources is empty. Today a count going from 1 to 0 leaves a clickable clock showing 0. The player is offered an action on an item they no longer have.

I do not want to apply the hero rule to every resource. Base resources have their own row and are meant to be visible at zero, since showing no wood is information. Non-spendable items are more delicate. Their holder's creation is the only moment the level controller is sent the message named in NonSpendableResources. Destroying and recreating such a holder would send that message again, and the handler probably assumes it runs once. So only holders of type SpendableItem are removed. That covers both cases: a spendable at zero or below, and a spendable missing from the list. Base and non-spendable holders keep today's behaviour.

To decide this I need the type before deciding whether to create a holder. So I compute GetInventoryItemTypeBySprite once per entry and reuse it for the settings, instead of calling it inside the initializer. For a spendable, a count of zero or less means skip. Otherwise I record the sprite in a set of spendables that should be shown. After the loop, every holder whose Settings.Type is SpendableItem and whose sprite is not in that set is destroyed. A zero-count spendable that never had a holder no longer gets one created just to show 0; today the first pass over such an entry would make one. Count is compared with zero as a number, which I expect holds for the ResourceList counts since they already go straight into UpdateCount and Count.

Both dictionaries now need the same removal: collect the keys that match a predicate, destroy each holder's game object, and remove the key. Doing that while enumerating the dictionary would throw, so I take the matching keys with Where and ToList first, both already available through System.Linq. A small static helper taking the dictionary and a System.Func<Sprite, bool> serves both callers. Destroy is a static Object method, so the helper can be static. I use the fully qualified System.Func the way the file already writes System.Serializable, rather than adding a using.

Instantiating and initialising a holder is also duplicated between the two update methods, so a second helper returns an instantiated, initialised InventoryObject. Parenting stays with the caller. For heroes the parent is fixed. For resources the existing choice between the base row and the inventory is still read from item.Settings.Type after Init, exactly as now. One small ordering shift follows: for a new non-spendable item, SendMessage now runs before the prefab is instantiated rather than after. The message carries only the sprite and does not touch the new item, so I expect no difference, but it is worth keeping in mind.

A recreated spendable holder is a fresh object. When a used-up clock is picked up again, it is instantiated anew, gets its OnClickFunction from ApplicableResources again, and is parented to the inventory at the end of the row rather than in its old slot. That is acceptable for an item that was gone, and it matches how hero holders already behave after being destroyed.

Edge cases. A worker whose type is shown but maps to a null sprite would use null as a dictionary key and throw. That is equally true of the current code's _heroesHolders[img], so I add no new exposure. If GetWorkers() returns an empty list, the counts dictionary is empty and every hero holder is removed, which is the old outcome for unshared sprites. Awake still adds the listeners and then runs both updates once, so the initial fill is unchanged, apart from zero-count spendables no longer appearing at start.

Comments need mending. The header's claim that resource holders are kept once created becomes false for spendables. Its description of hero holders should say they show the per-sprite total. The field comment gains a clause on shared hero holders. The old comment about counts being per type and set once per worker is replaced, because it described exactly the behaviour being removed.

Nothing public changes. PeopleTypesToShow, ApplicableResources and NonSpendableResources keep their names and types, and a test that builds a panel with one E_WORKER icon, a clock bound to "ApplyTimeFreeze" and empty non-spendables still compiles and fills the panel the same way.

A test should pin three things. First, two types mapped to one sprite, with workers of only one type, keep a holder whose count is the total. Second, a spendable dropping to zero loses its holder and regains one, with its click action, when the count rises again. Third, a base resource at zero keeps its holder.

@@ -1,8 +1,10 @@
 /*
  * Keeps the level's inventory display in step with the game. There is one InventoryObject per
  * shown hero sprite and per shown resource sprite; each is created on first appearance and
- * recounted on every change event from the level and unit controllers. Hero holders are destroyed
- * when their type has no workers, but resource holders are kept once created.
+ * recounted on every change event from the level and unit controllers. Hero holders show the
+ * total of all shown workers whose type maps to their sprite and are destroyed when that total is
+ * zero. Spendable item holders are destroyed when the item runs out or leaves the resource list;
+ * base resource and non-spendable item holders are kept once created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 		[SerializeField] public SpriteToActionDict ApplicableResources;
 		[SerializeField] public SpriteToActionDict NonSpendableResources;
 		/// <summary>
-		/// Holders are keyed by sprite, so entries that share one sprite share a holder.
+		/// Holders are keyed by sprite, so entries that share one sprite share a holder, and a
+		/// shared hero holder counts the workers of every type mapped to its sprite.
 		/// </summary>
 		private readonly Dictionary<Sprite, InventoryObject> _resourceHolders = new Dictionary<Sprite, InventoryObject>();
 		private readonly Dictionary<Sprite, InventoryObject> _heroesHolders = new Dictionary<Sprite, InventoryObject>();
@@ -28,21 +31,27 @@
 		private CLevelController _levelController;
 		
 		private void UpdateHeroes() {
-			var heroes = _unitController.GetWorkers().FindAll(w => PeopleTypesToShow.Keys.Contains(w.WorkerType));
+			// Types that share a sprite share a holder, so workers are counted per sprite and not
+			// per type.
+			var countsBySprite = new Dictionary<Sprite, int>();
+			foreach (var worker in _unitController.GetWorkers()) {
+				if (!PeopleTypesToShow.Keys.Contains(worker.WorkerType)) {
+					continue;
+				}
 
-			foreach (var worker in heroes) {
 				var img = PeopleTypesToShow[worker.WorkerType];
-				// Counts are per type: three workers of one shown type give one holder with count
-				// 3, set once per worker.
-				var count = heroes.Count(w => w.WorkerType == worker.WorkerType);
+				countsBySprite.TryGetValue(img, out var current);
+				countsBySprite[img] = current + 1;
+			}
+
+			foreach (var (img, count) in countsBySprite) {
 				if (!_heroesHolders.ContainsKey(img)) {
-					var item = Instantiate(_inventoryObjectPrefab);
 					var settings = new InventoryObjectSettings() {
 						Image = img,
 						Count = count,
 						Type = InventoryObjectType.Hero
-					}; 
-					item.Init(settings);
+					};
+					var item = CreateHolder(settings);
 					item.transform.SetParent(_heroesTransform, false);
 					_heroesHolders[img] = item;
 				}
@@ -50,28 +59,34 @@
 				_heroesHolders[img].UpdateCount(count);
 			}
 
-			foreach (var (workerType, img) in PeopleTypesToShow) {
-				// This second pass drops the holders of shown types that now have no workers.
-				if (heroes.Count(w => w.WorkerType == workerType) == 0 && _heroesHolders.ContainsKey(img)) {
-					Destroy(_heroesHolders[img].gameObject);
-					_heroesHolders.Remove(img);
-				}
-			}
+			// Holders whose sprite no longer has any shown worker are dropped.
+			RemoveHolders(_heroesHolders, sprite => !countsBySprite.ContainsKey(sprite));
 		}
 
 		private void UpdateResources(ResourceList resourceList) {
+			var shownSpendables = new HashSet<Sprite>();
 			foreach (var (resKey, count) in resourceList) {
 				// Resources rejected by ResourceList.IsNeedShow get no holder.
 				if (!ResourceList.IsNeedShow(resKey)) {
 					continue;
 				}
 
+				var type = GetInventoryItemTypeBySprite(resKey);
+				// A spendable item that has run out gets no holder; the one it had is dropped
+				// after the loop.
+				if (type == InventoryObjectType.SpendableItem) {
+					if (count <= 0) {
+						continue;
+					}
+
+					shownSpendables.Add(resKey);
+				}
+
 				if (!_resourceHolders.ContainsKey(resKey)) {
-					var item = Instantiate(_inventoryObjectPrefab);
 					var settings = new InventoryObjectSettings() {
 						Image = resKey,
 						Count = count,
-						Type = GetInventoryItemTypeBySprite(resKey)
+						Type = type
 					};
 					if (ApplicableResources.ContainsKey(resKey)) {
 						settings.OnClickFunction = ApplicableResources[resKey];
@@ -84,7 +99,7 @@
 						CLevelController.Instance.SendMessage(NonSpendableResources[resKey], resKey);
 					}
 					
-					item.Init(settings);
+					var item = CreateHolder(settings);
 					// Base resources go to their own row, and every other item goes to the
 					// inventory.
 					var parent = item.Settings.Type == InventoryObjectType.BaseResource
@@ -96,6 +111,12 @@
 
 				_resourceHolders[resKey].UpdateCount(count);
 			}
+
+			// Spendable items that ran out or left the list lose their holders. Base resources and
+			// non-spendable items keep theirs, so the non-spendable message is never sent twice.
+			RemoveHolders(_resourceHolders, sprite =>
+				_resourceHolders[sprite].Settings.Type == InventoryObjectType.SpendableItem
+				&& !shownSpendables.Contains(sprite));
 		}
 
 		private InventoryObjectType GetInventoryItemTypeBySprite(Sprite resKey) {
@@ -107,6 +128,22 @@
 				return NonSpendableResources.ContainsKey(resKey)
 					? InventoryObjectType.NonSpendableItem
 					: InventoryObjectType.SpendableItem;
+			}
+		}
+
+		private InventoryObject CreateHolder(InventoryObjectSettings settings) {
+			var item = Instantiate(_inventoryObjectPrefab);
+			item.Init(settings);
+			return item;
+		}
+
+		/// <summary>
+		/// Destroys and forgets every holder whose sprite matches <paramref name="shouldRemove"/>.
+		/// </summary>
+		private static void RemoveHolders(Dictionary<Sprite, InventoryObject> holders, System.Func<Sprite, bool> shouldRemove) {
+			foreach (var sprite in holders.Keys.Where(shouldRemove).ToList()) {
+				Destroy(holders[sprite].gameObject);
+				holders.Remove(sprite);
 			}
 		}
 
